Exporting Report07F slows down more than it should when the query returns many rows. Most of the cost is in the step that lays out the rows and builds the summary rows. Each row runs through every level check even after one has matched. It re-reads and re-converts the same cells several times. It finds repeated 用途別 values by scanning an ever-growing list. It also builds the A and B summary texts by repeated string concatenation.

Please make this layout step cheaper per row. The exported workbook must stay exactly the same: cell values, row order, summary texts, totals, and the placement of the B summary row.

Layoutdata is one part of the export whose cost grows with the data, and it does more work per row than it needs to. For each row it derives a level from 層 and then tests that level against "1", "2", "3", "4" and "5" as five independent if statements. Every row pays all five comparisons, even though the levels are plain string literals and a row can only equal one of them.

Inside the level-1 and level-4 branches, the row's 區分 cell is fetched and converted with ToString() once per comparison. The A and B tests also run independently, even though a single value cannot be both "A補助" and "B委辦".

The level-4 branch is the worst case. It calls dr["用途別"].ToString() up to twice for whichever list is involved, and once more for the display text. It checks for duplicates with List.Contains, which is a linear scan. With K distinct 用途別 values already collected, every level-4 row costs up to K string comparisons, so the dedupe step is quadratic in the number of distinct values.

The branch also writes "" into 分支計畫名稱 and then overwrites the same cell a few lines later. Each DataRow write goes through the column-changing machinery, so the first write is pure overhead.

After the loop, the A and B summary texts are built with `all2 += ...` and `all5 += ...` inside a foreach. Each append allocates a new string and copies everything so far. The loop also calls string.IsNullOrWhiteSpace on the growing accumulator each time, which rescans the accumulated text on every iteration until the first visible character appears. So this part is quadratic too.

For the level tests, I turn the separate ifs into one else-if chain. That is exactly equivalent because str層 is compared against distinct literals, so at most one branch can match. A switch would express the same thing, but it would force re-indenting every branch body. The else-if chain keeps the bodies where they are. The level-5 branch and the n++ and ImportRow lines after it stay untouched.

I read 區分 once per row into a local, before the level chain. That is safe because no branch writes to 區分. Level 1 only reads amounts, and level 4 writes only to the name columns. The A/B tests in both branches become if/else-if for the same mutual-exclusion reason.

In the level-4 branch I read 用途別 once into a local. That is also safe, because nothing writes 用途別 before it is read there; only level 5 blanks it. I drop the redundant blank write to 分支計畫名稱, since the cell gets its final "　　" + 用途別 value in the same branch either way.

For the dedupe, I keep b2_all and b5_all as lists, because their first-seen order drives the order of lines in the summary cell. I pair each list with a HashSet<string> using StringComparer.Ordinal. HashSet.Add returns false for a value it already holds, so the list only receives first occurrences. Ordinal matches what List<string>.Contains does today through the default string equality, so "X " and "X" remain distinct. The existing comment that duplicates are compared before trimming stays true. ToString() on a DBNull cell gives "", never null, so the set never sees a null.

The summary texts move to a StringBuilder. The tricky part is keeping the separator rule exactly. Today a newline goes in only when the accumulator is not blank. The accumulator is made only of trimmed entries and newlines, and a trimmed entry that is not empty starts with a character that Char.IsWhiteSpace rejects, the same test that IsNullOrWhiteSpace uses. So "the accumulator is not blank" is equivalent to "some entry appended so far was non-empty after trimming". I track that in a bool that flips when a trimmed entry has length above zero. Before it flips, only empty strings have been appended, so the builder's Length stays 0. The following `Length > 0` check therefore gives the same answer as the string's Length did.

Two examples. Take b2_all as [" ", "X ", "Y"]. Today " " trims to "" and all2 stays blank. "X " is added with no newline, giving "X". "Y" then gets a newline first, giving "X" + NewLine + "Y". With the bool, the first entry appends "" and leaves the flag false. The second appends "X" and sets it. The third appends NewLine then "Y", which is the same text. Now take ["X", "", "Y"]. Today that gives "X", then "X" + NewLine, then "X" + NewLine + NewLine + "Y". The new code gives the same, because after "X" the flag is set and a newline precedes every later entry, empty or not. For the level tests, take a row whose 層 is "021" and 區分 "A補助". Today it costs two 區分 conversions and five level comparisons. After the change it costs one conversion, one comparison and one A test.

Nothing visible to callers changes. Layoutdata keeps its public signature. Rows are still imported in input order, so n and index_B count positions exactly as before, and the three InsertAt calls are untouched. The amounts are still summed only from level-1 rows through DBConver.ToDecimal. I add a using for System.Text for the StringBuilder. Besides that I need only HashSet and StringComparer, which the existing usings already cover.

A test should feed a table with mixed levels, including 層 values of two characters or fewer, and check cell by cell that the output matches the current output. It should include level-4 rows whose 用途別 repeats, differs only by trailing spaces, is entirely whitespace, or is DBNull. It should check the A and B summary texts, including leading blank entries that must produce no leading newline. It should also check that the B summary lands at index_B both when a level-1 B row exists and when none does.

@@ -13,6 +13,7 @@
 using ExcelHelper;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 using DB.tsbReportsF.DAT;
@@ -119,6 +120,10 @@
 
             List<string> b2_all = new List<string>();
             List<string> b5_all = new List<string>();
+            // The sets mirror the lists so the per-row duplicate check is a hash lookup instead of
+            // a scan of every 用途別 collected so far; the lists still keep first-seen order.
+            HashSet<string> b2_seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> b5_seen = new HashSet<string>(StringComparer.Ordinal);
 
             int n = 1;
             int index_B = 0;
@@ -135,16 +140,21 @@
                 if (str層.Length > 2)
                     str層 = str層.Substring(2);
 
+                // 區分 is read and converted once per row; the level-1 and level-4 branches below
+                // compare against this copy, since neither of them changes the 區分 column.
+                string str區分 = dr["區分"].ToString();
+
                 // Only level-1 rows feed the A and B totals, so 補助計畫金額 on deeper levels never
-                // enters a sum.
+                // enters a sum. The levels exclude one another, so the checks form one chain and a
+                // row stops at the first level it matches.
                 if (str層 == "1")
                 {
 
-                    if (dr["區分"].ToString() == "A補助")
+                    if (str區分 == "A補助")
                     {
                         A_Money += DBConver.ToDecimal(dr["補助計畫金額"]);
                     }
-                    if (dr["區分"].ToString() == "B委辦")
+                    else if (str區分 == "B委辦")
                     {
                         // index_B is the 1-based input position of the first level-1 B row, or 0
                         // when there is none.
@@ -154,44 +164,38 @@
                     }
 
                 }
-
-
-                if (str層 == "2")
-                {
-                    dr["業務計畫名稱"] = "";
-                }
-
-
-                if (str層 == "3")
+                else if (str層 == "2")
+                {
+                    dr["業務計畫名稱"] = "";
+                }
+                else if (str層 == "3")
                 {
                     dr["業務計畫名稱"] = "";
                     dr["工作計畫名稱"] = "";
                 }
-
-
                 // Level-4 rows collect each distinct 用途別 per 區分 in first-seen order. Duplicates
-                // are compared before trimming, so "X " and "X" are both kept.
-                if (str層 == "4")
+                // are compared before trimming, so "X " and "X" are both kept. The sets answer the
+                // duplicate check by hash instead of scanning the lists.
+                else if (str層 == "4")
                 {
                     dr["業務計畫名稱"] = "";
                     dr["工作計畫名稱"] = "";
-                    dr["分支計畫名稱"] = "";
-                    if (dr["區分"].ToString() == "A補助")
-                    {
-                        if (!b2_all.Contains(dr["用途別"].ToString()))
-                            b2_all.Add(dr["用途別"].ToString());
-                    }
-                    if (dr["區分"].ToString() == "B委辦")
-                    {
-                        if (!b5_all.Contains(dr["用途別"].ToString()))
-                            b5_all.Add(dr["用途別"].ToString());
-                    }
-
-                    dr["分支計畫名稱"] = "　　" + dr["用途別"].ToString();
-                }
-
-
-                if (str層 == "5")
+                    // 用途別 is read once, and 分支計畫名稱 is written only with its final value.
+                    string str用途別 = dr["用途別"].ToString();
+                    if (str區分 == "A補助")
+                    {
+                        if (b2_seen.Add(str用途別))
+                            b2_all.Add(str用途別);
+                    }
+                    else if (str區分 == "B委辦")
+                    {
+                        if (b5_seen.Add(str用途別))
+                            b5_all.Add(str用途別);
+                    }
+
+                    dr["分支計畫名稱"] = "　　" + str用途別;
+                }
+                else if (str層 == "5")
                 {
                     dr["業務計畫名稱"] = "";
                     dr["分支計畫名稱"] = "";
@@ -207,17 +211,21 @@
             }
 
             DataRow sum_row = Export_dt.NewRow();
-            string all2 = "";
+            StringBuilder all2 = new StringBuilder();
             // The separator check adds no newline while all2 is still blank, so leading entries
-            // that trim to nothing add no empty lines.
+            // that trim to nothing add no empty lines. all2 stops being blank exactly when an entry
+            // is non-empty after trimming, which the flag records without rescanning the text.
+            bool all2HasText = false;
             foreach (var g1 in b2_all)
             {
-                if (!string.IsNullOrWhiteSpace(all2))
-                    all2 += Environment.NewLine;
-                all2 += g1.Trim();
-
-            }
-            if (all2.Length > 0) sum_row["業務計畫名稱"] = all2;
+                if (all2HasText)
+                    all2.Append(Environment.NewLine);
+                string t2 = g1.Trim();
+                all2.Append(t2);
+                if (t2.Length > 0)
+                    all2HasText = true;
+            }
+            if (all2.Length > 0) sum_row["業務計畫名稱"] = all2.ToString();
             // A zero or negative sum leaves the summary row's amount empty, while the total row
             // below always gets a number.
             if (A_Money > 0) sum_row["補助計畫金額"] = A_Money;
@@ -226,15 +234,18 @@
             //委辦列
 
             DataRow sum_row5 = Export_dt.NewRow();
-            string all5 = "";
+            StringBuilder all5 = new StringBuilder();
+            bool all5HasText = false;
             foreach (var g2 in b5_all)
             {
-                if (!string.IsNullOrWhiteSpace(all5))
-                    all5 += Environment.NewLine;
-                all5 += g2.Trim();
-
-            }
-            if (all5.Length > 0) sum_row5["業務計畫名稱"] = all5;
+                if (all5HasText)
+                    all5.Append(Environment.NewLine);
+                string t5 = g2.Trim();
+                all5.Append(t5);
+                if (t5.Length > 0)
+                    all5HasText = true;
+            }
+            if (all5.Length > 0) sum_row5["業務計畫名稱"] = all5.ToString();
             if (B_Money > 0) sum_row5["補助計畫金額"] = B_Money;
             // Because of that shift, index_B is where the first level-1 B row now sits, so the B
             // summary goes right above it. Example: first B row is third in input, so n = 3 and it
